On Android the hardware back key does nothing on the main menu today. If the settings panel is open, back should close it as OK does. Otherwise back should exit the app. Once Play has started the loading sequence, back should be ignored.

The menu reacts only to button callbacks. Settings shows panel1, oksettingbutton hides it, and Play starts the loadingscene and Wait_for_loading coroutines. Nothing listens for the back key, so on Android the user cannot dismiss the settings panel or leave the menu the usual way. The class has no Update method, so nothing polls for keys.

I will add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. If panel1.activeSelf is true it calls oksettingbutton, so closing by back and closing by OK share one path. Otherwise it calls Application.Quit. I reuse oksettingbutton rather than calling panel1.SetActive(false) directly, so any later change to how the panel closes applies to both. I also considered watching the play button's active state to detect loading. That would tie the back key to UI layout, so an explicit private flag set at the top of Play is clearer.

The loading case matters. After Play, loadingscene hides the buttons and logo, and Wait_for_loading waits 7 seconds before Application.LoadLevel(1). Quitting in the middle of that, possibly with an interstitial on screen, would be abrupt. So Update returns early once the flag is set. The flag is never reset because this object goes away when the next scene loads. Existing callers such as the test that calls Settings, the three toggles and oksettingbutton are unaffected, and Play still starts the same coroutines in the same order.

Examples: with the settings panel open and back pressed, nothing happens today. Afterwards the panel closes and the menu stays. With the panel closed and back pressed, nothing happens today; afterwards the app quits. Three seconds into loading, back does nothing under both versions. A test should check that Escape with panel1 active leaves it inactive, and that Escape after Play does not change panel1.

@@ -82,6 +82,24 @@
 			}
 	}
 
+	// Set once Play starts so the back key no longer acts while the loading view runs.
+	private bool loading = false;
+
+	// Android back key: closes the settings panel if it is open, otherwise quits from the menu.
+	void Update()
+	{
+		if (loading || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if (panel1.activeSelf)
+		{
+			oksettingbutton();
+		}
+		else
+		{
+			Application.Quit();
+		}
+	}
+
 	/// <summary>
 	/// The buttons and logo hide at once; the camera swap comes 3 seconds after the fade is
 	/// spawned.
@@ -102,6 +120,7 @@
 
 	public void Play()
 	{
+        loading = true;
         // Both coroutines run side by side. The loading view appears at 3 seconds and scene 1
         // loads at 7, so the loading view shows for about 4 seconds.
         StartCoroutine("loadingscene");
